When the limit, voltage and ratio controls are refilled after a settings change, they do not fully reflect the new values. A per-core ratio row that was hidden because its ratio was zero never comes back, even when that core later reports a positive ratio. The same is true of the P-core and E-core group headers, of the voltage icon and label once voltage control becomes available, and of the VR limit grid after leaving auto mode. The panel height still counts those rows, so space is reserved for rows that are not there. Every refill should show exactly what the current values call for, including anything an earlier fill hid.

UpdateUI_XTUInfo runs once during the first fill from UpdateMainUI. It runs again on the UI thread every time an event log entry carrying one of the "107 Done", "108 Done", "10a Done" or "10b Done" markers, and none of the "clevofnkey^202", "Set PowerMode:" or "clevofnkey^102" markers, arrives after IsInitFinished has become true. So it is not a one-shot initialiser. It is the routine that is meant to bring the limit, voltage and ratio controls back in step with the view model after the values have changed underneath them. Its own doc comment admits that it does not manage this: ratio rows it removes are never added back.

The cause is the way it hides things. For each of the ten P-cores and sixteen E-cores, a positive ratio selects the value in that core's combo box, increments ratio_count and sets the group flag. A zero or negative ratio calls SP_ratioOverride.Children.Remove on the row. The element is detached from the panel. Nothing in the method ever inserts it again, so the first non-positive value hides that row for good. The group headers SP_ratioTitle_P and SP_ratioTitle_E are also removed when their flag stays false. The same one-way pattern shows up outside the ratio section. In the voltage branch, the else path hides CPU_Voltage_IMAGE and CPU_Voltage_LABEL, but the if path never makes them visible. In the VR branch, auto mode hides grid_VRlimit, but the manual path never shows it again.

A concrete case shows the effect. Suppose a machine has eight P-cores and P_Core_8 is 0 on the first fill. SP_ratio8 is removed, ratio_count ends at 7, and SP_CPU_Ratio_OverrideList.Height becomes 7 × 100 + 100 = 800. After a later "107 Done" entry, P_Core_8 reads 45. The method then selects 45 in comboBox_CPURatioMinc8, which now belongs to a row outside the visual tree. It counts the core and sets the height to 900. The user sees seven rows in a panel sized for eight, and has no way to reach the eighth. The same thing happens if every E-core reads zero once and positive later: the E-core header and all sixteen rows are gone permanently.

I want the method to be idempotent in what it shows. Each pass should decide the visibility of every row, header and icon it touches from the current values alone, in both directions. I will stop detaching rows and toggle their Visibility instead. A core with a positive ratio gets its row set to Visible next to the existing selection and counting. A core with zero or a negative ratio gets Visibility.Collapsed in place of the Remove call. Each header is set in one line from its flag: Visible when the flag is true, Collapsed when it is false. The headers no longer disappear only in the false case.

Collapsed rather than Hidden matters here. Removal used to make a row take no space at all. Collapsed keeps that layout, while Hidden would leave gaps where the absent cores were. The explicit height still comes from ratio_count, which already counts exactly the rows that will be shown. With rows that really come back, the height formula and what is on screen finally agree. In the example above, the second pass shows SP_ratio8 again with 45 selected, and the 900 height fits eight visible rows.

The code suggests another way to fix the ratio section: keep the removals and re-insert missing rows at the right index before each pass. That means tracking the original order of twenty-six rows and two headers inside SP_ratioOverride.Children and rebuilding it correctly every time. It is far more fragile than leaving the children where they are and changing a single property. I also considered folding the twenty-six near-identical blocks into a table-driven loop. That would touch every line of the section and mix a refactor into what is a behavioural repair, so I keep each block's shape and change only its hide and show lines.

For voltage, the if branch will set CPU_Voltage_IMAGE and CPU_Voltage_LABEL back to Visible beside the existing BTN_CPUAdaptive and offset and override changes. I deliberately leave Apps_CPU_Voltage alone in that branch. The panel is one of the four tuning panels that the battery handling hides. It is probably opened by clicking its icon or by the power-mode switch. If the refill made it visible, a "107 Done" entry arriving on battery would reveal a tuning panel that CheckPowerStatus and the power-mode handler had just hidden, because the log-entry path calls only UpdateUI_XTUInfo and no power check. Showing the icon and label is safe on battery, because the offline handling greys them and sets an arrow cursor but never hides them. Their foreground and cursor are untouched here, so any grey applied on battery stays as it was.

For VR, the manual branch will set grid_VRlimit to Visible after unchecking check_VRAuto. A switch from auto to manual then shows the limit grid again. It is possible that an Unchecked handler on check_VRAuto already does this as a side effect, which still has to be checked. Setting the same visibility explicitly does no harm in that case and does not depend on that handler. I leave check_VRAuto's own visibility as it is. The manual branch never touched it before, and nothing in these lines says what it should be outside auto mode.

On the first fill the new code produces the same screen as today. A non-positive core is collapsed instead of removed, so it takes no space, and positive cores stay visible as they are in the XAML. Headers behave the same for the all-zero case. The voltage icon and label are only made visible in the branch where voltage control exists, which is where they are expected to show. The height calculation is unchanged. Nothing here changes which values are selected in any combo box, which view model properties are read, or when the method runs.

One edge case is a hidden row whose combo box keeps a stale selection. A core that was 45 and becomes 0 now has its row collapsed, but comboBox_CPURatioMincN still holds 45. The removal approach had the same stale selection on the detached combo box, so this is no regression. I avoid clearing SelectedItem, because that could fire selection handlers that enable the save button during a refill, and the refill path never resets the save button afterwards. Another case is repeated passes with unchanged values. Setting the same Visibility again is harmless. Repeated Remove calls on an already detached row were probably just no-ops, so neither approach throws.

The comments have to follow the code. The method's doc comment will say that it hides the voltage icon, label and panel and the ratio rows that do not apply, and shows the icon, label and rows again once they do. The comment above the P-core blocks loses its claim that a later call cannot bring a row back. The flag comment will speak of rows being shown, not of rows keeping their place. The header comment will describe collapsing and showing. The height comment will refer to shown rows rather than kept rows. The voltage else-branch comment gains a note that a later fill with control restores the icon and label.

A test should drive UpdateUI_XTUInfo twice on one window with different view model values. The first pass sets P_Core_8 to 0 and all E-cores to 0. The second pass sets P_Core_8 to 45 and E_Core_1 to 30. The test should assert that SP_ratio8, SP_ratioE1 and SP_ratioTitle_E are Visible after the second pass, that SP_ratioE2 stays Collapsed, and that SP_CPU_Ratio_OverrideList.Height equals the count of positive cores × 100 + 100. It should also assert that SP_ratioOverride.Children.Count is the same after both passes. A second pair of passes should flip IsControlCenterControlCPU_UnderVolting from false to true and check that CPU_Voltage_IMAGE and CPU_Voltage_LABEL come back while Apps_CPU_Voltage stays hidden. A third pair should flip CPU_VR_Auto from true to false and check grid_VRlimit.

@@ -424,9 +424,9 @@
 
         /// <summary>
         /// Selects each combo box entry by equality with a value taken from the view model, so each
-        /// box's bound list must hold items equal to those values. It also hides or removes the
-        /// voltage and ratio rows that do not apply. Ratio rows removed here are never added back
-        /// by this method.
+        /// box's bound list must hold items equal to those values. It also hides the voltage icon,
+        /// label and panel and the ratio rows that do not apply, and shows the icon, label and rows
+        /// again once they apply, so a refill always reflects the current values.
         /// </summary>
         void UpdateUI_XTUInfo()
         {
@@ -472,6 +472,8 @@
             {
                 check_VRAuto.IsChecked = false;
                 comboBox_CPUVRMinc.SelectedItem = value;
+                // A previous fill in auto mode hid the limit grid; bring it back for a manual value.
+                grid_VRlimit.Visibility = Visibility.Visible;
             }
 
             if ((bool)((ViewModel.IndexViewModel)DataContext).IsControlCenterControlCPU_UnderVolting)
@@ -501,6 +503,12 @@
 
                 BTN_CPUAdaptive.IsChecked = true;
 
+                // A previous fill without voltage control hid the icon and label; show them again.
+                // The panel itself is left to the code that opens it, so a refill on battery does
+                // not reveal it.
+                CPU_Voltage_IMAGE.Visibility = Visibility.Visible;
+                CPU_Voltage_LABEL.Visibility = Visibility.Visible;
+
                 CPUAdaptive_offset_value.Visibility = Visibility.Visible;
                 CPUAdaptive_override_value.Visibility = Visibility.Visible;
 
@@ -517,7 +525,8 @@
             else
             {
                 // Without control of voltage, the voltage icon, label and panel are all hidden, so
-                // the voltage combo boxes are not filled.
+                // the voltage combo boxes are not filled. A later fill with control shows the icon
+                // and label again.
                 CPU_Voltage_IMAGE.Visibility = Visibility.Hidden;
                 CPU_Voltage_LABEL.Visibility = Visibility.Hidden;
                 Apps_CPU_Voltage.Visibility = Visibility.Hidden;
@@ -526,22 +535,23 @@
             // Ratio Override
             int ratio_count = 0;
             // ratio_count counts the cores with a positive ratio. The two flags record whether any
-            // P-core or E-core row kept its place, which decides whether the group headers stay.
+            // P-core or E-core row is shown, which decides whether the group headers are shown.
             bool ratio_P_cores = false, ratio_E_cores = false;
 
-            // For each P-core, a positive ratio is selected and counted; zero or a negative ratio
-            // removes that core's row from the panel. A later call cannot bring a removed row
-            // back, even if the ratio becomes positive.
+            // For each P-core, a positive ratio is selected, counted and its row shown; zero or a
+            // negative ratio collapses that core's row. Rows stay in the panel, so a later call
+            // shows a collapsed row again once its ratio becomes positive.
             value = ((ViewModel.IndexViewModel)DataContext).P_Core_1;
             if (value > 0)
             {
                 comboBox_CPURatioMinc1.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio1);
+                SP_ratio1.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio1.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).P_Core_2;
@@ -550,10 +560,11 @@
                 comboBox_CPURatioMinc2.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio2);
+                SP_ratio2.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio2.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).P_Core_3;
@@ -562,10 +573,11 @@
                 comboBox_CPURatioMinc3.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio3);
+                SP_ratio3.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio3.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).P_Core_4;
@@ -574,10 +586,11 @@
                 comboBox_CPURatioMinc4.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio4);
+                SP_ratio4.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio4.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).P_Core_5;
@@ -586,10 +599,11 @@
                 comboBox_CPURatioMinc5.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio5);
+                SP_ratio5.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio5.Visibility = Visibility.Collapsed;
 
             }
 
@@ -599,10 +613,11 @@
                 comboBox_CPURatioMinc6.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio6);
+                SP_ratio6.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio6.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).P_Core_7;
@@ -611,10 +626,11 @@
                 comboBox_CPURatioMinc7.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio7);
+                SP_ratio7.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio7.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).P_Core_8;
@@ -623,10 +639,11 @@
                 comboBox_CPURatioMinc8.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio8);
+                SP_ratio8.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio8.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).P_Core_9;
@@ -635,10 +652,11 @@
                 comboBox_CPURatioMinc9.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio9);
+                SP_ratio9.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio9.Visibility = Visibility.Collapsed;
 
             }
 
@@ -648,10 +666,11 @@
                 comboBox_CPURatioMinc10.SelectedItem = value;
                 ratio_count++;
                 ratio_P_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratio10);
+                SP_ratio10.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratio10.Visibility = Visibility.Collapsed;
             }
 
 
@@ -662,10 +681,11 @@
                 comboBox_CPURatioMincE1.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE1);
+                SP_ratioE1.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE1.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_2;
@@ -674,10 +694,11 @@
                 comboBox_CPURatioMincE2.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE2);
+                SP_ratioE2.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE2.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_3;
@@ -686,10 +707,11 @@
                 comboBox_CPURatioMincE3.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE3);
+                SP_ratioE3.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE3.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_4;
@@ -698,10 +720,11 @@
                 comboBox_CPURatioMincE4.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE4);
+                SP_ratioE4.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE4.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_5;
@@ -710,10 +733,11 @@
                 comboBox_CPURatioMincE5.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE5);
+                SP_ratioE5.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE5.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_6;
@@ -722,10 +746,11 @@
                 comboBox_CPURatioMincE6.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE6);
+                SP_ratioE6.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE6.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_7;
@@ -734,10 +759,11 @@
                 comboBox_CPURatioMincE7.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE7);
+                SP_ratioE7.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE7.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_8;
@@ -746,10 +772,11 @@
                 comboBox_CPURatioMincE8.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE8);
+                SP_ratioE8.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE8.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_9;
@@ -758,10 +785,11 @@
                 comboBox_CPURatioMincE9.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE9);
+                SP_ratioE9.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE9.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_10;
@@ -770,10 +798,11 @@
                 comboBox_CPURatioMincE10.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE10);
+                SP_ratioE10.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE10.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_11;
@@ -782,10 +811,11 @@
                 comboBox_CPURatioMincE11.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE11);
+                SP_ratioE11.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE11.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_12;
@@ -794,10 +824,11 @@
                 comboBox_CPURatioMincE12.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE12);
+                SP_ratioE12.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE12.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_13;
@@ -806,10 +837,11 @@
                 comboBox_CPURatioMincE13.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE13);
+                SP_ratioE13.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE13.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_14;
@@ -818,10 +850,11 @@
                 comboBox_CPURatioMincE14.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE14);
+                SP_ratioE14.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE14.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_15;
@@ -830,10 +863,11 @@
                 comboBox_CPURatioMincE15.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE15);
+                SP_ratioE15.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE15.Visibility = Visibility.Collapsed;
             }
 
             value = ((ViewModel.IndexViewModel)DataContext).E_Core_16;
@@ -842,20 +876,19 @@
                 comboBox_CPURatioMincE16.SelectedItem = value;
                 ratio_count++;
                 ratio_E_cores = true;
-            }
-            else
-            {
-                SP_ratioOverride.Children.Remove(SP_ratioE16);
-            }
-
-            // A group header is removed once none of that group's rows is left.
-            if(!ratio_P_cores)
-                SP_ratioOverride.Children.Remove(SP_ratioTitle_P);
-
-            if (!ratio_E_cores)
-                SP_ratioOverride.Children.Remove(SP_ratioTitle_E);
-
-            // Each kept row adds 100 to the height, plus a fixed 100, and the headers are not
+                SP_ratioE16.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                SP_ratioE16.Visibility = Visibility.Collapsed;
+            }
+
+            // A group header is collapsed while none of that group's rows is shown, and shown
+            // again once one is.
+            SP_ratioTitle_P.Visibility = ratio_P_cores ? Visibility.Visible : Visibility.Collapsed;
+            SP_ratioTitle_E.Visibility = ratio_E_cores ? Visibility.Visible : Visibility.Collapsed;
+
+            // Each shown row adds 100 to the height, plus a fixed 100, and the headers are not
             // counted. For example, 8 P-cores and 8 E-cores give 16 × 100 + 100 = 1700, and no
             // cores gives 100.
             SP_CPU_Ratio_OverrideList.Height = (ratio_count * 100) + 100;
